CreateSpline gives no usable curve when it is called with a tolerance of zero or less. Every arc collapses to a single straight line, so the result is a plain polygon through the points, and the tensions have no effect at all. A caller that does not want to choose a sampling step has no way to get the smooth curve. In that case we want the true spline, with nothing approximated, so that it stays smooth at any zoom. Calls with a positive tolerance must keep returning exactly the points they return today.

Today each arc is sampled into a PolyLineSegment. The number of pieces is the chord length divided by tolerance, rounded up and at least 1, but only when tolerance is greater than 0. Otherwise the count is simply 1. With one piece the loop runs once, at t equal to 1, where h01 is 1 and the three other weights are 0. The only point emitted is therefore p2, and the tangents that were just computed are multiplied by zero.

So the fallback avoids a division by zero, but it answers "no sampling step" with the coarsest sampling possible. The summary says only that the arc is sampled every tolerance and gives no hint of this. A caller passing 0 most naturally means "no approximation" and gets the worst one, without any sign that something went wrong.

Take the points (0,0), (10,10) and (20,0), open, with tension 0.5 and tolerance 0. The present lines give a start at (0,0) and then (10,10) and (20,0): two straight strokes with a sharp peak. A tension of 0.9 would give the same two strokes. The real spline has tangents (5,5), (10,0) and (5,-5) at these points, so halfway along the first arc it passes through (4.375, 5.625), not through (5,5).

I could choose a small default step instead, but any fixed number is wrong for some scale of points, and the result would still be a polyline that shows its corners when enlarged. Deriving the step from the size of the figure only moves that guess elsewhere. An arc in Hermite form is already a cubic, and a cubic Bézier describes it exactly: the control points are p1 + m1/3 and p2 - m2/3. WPF has PolyBezierSegment for this, so the exact answer costs three points per arc and needs no step at all.

For the example above, the first arc becomes the control points (1.667, 1.667) and (6.667, 10) followed by (10,10), and the second becomes (13.333, 10) and (18.333, 1.667) followed by (20,0), rounded to three decimals. At its middle the first Bézier gives (4.375, 5.625), the same value as the Hermite weights. The control points on either side of (10,10) lie on one horizontal line, so the join there is smooth.

Both renderings need the same tangents, so I move that calculation out of the sampling routine. The tangent at a point depends only on its two neighbours and its own tension, so it can be asked for by index, once for the start of the arc and once for its end. For the end point I use the wrapped index (i + 1) % n and step one further from there, where the present code goes to i + 2 directly. On an open curve these are the same index. On a closed one they agree as long as indice wraps around, which it already has to do for i - 1 on the first arc.

The positive case must not move. The multiplication, the subtraction, the Hermite weights and the piece count all stay as they are, and only the test on tolerance leaves the sampling routine, because that routine is now reached only with a positive value. Curve.cs asks for a spline with tension 0.5, no individual tensions and a step of 0.25, so it stays on this path. The example points with that step have a chord of about 14.14 per arc, which gives 57 points per arc before and after.

The choice between the two is written as the negation of tolerance > 0, not as tolerance <= 0. NaN fails both comparisons; today it falls into the one-piece branch, and it should follow zero into the exact curve, not reach a division. An open curve with a single point has no arcs, so its segment stays empty in either form. A caller would notice one more thing: with a tolerance of zero or less, the figure now holds a PolyBezierSegment. Code that casts the segment to PolyLineSegment would probably have to be checked, and the summary has to state the new rule.

A test should pin the six Bézier points of the example for a tolerance of 0, and the same result for -1 and NaN. It should also check that changing the tension moves the control points. For a positive step, it should compare the polyline points with values recorded from the present behaviour, for an open and a closed curve, with and without individual tensions. A closed curve in exact form should end on its first point.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Spline cardinale par les points : chaque arc de Pi à Pi+1 a pour tangentes
         /// tension * (Pi+1 - Pi-1) et tension * (Pi+2 - Pi) ; tensions donne, s'il est fourni, la
-        /// tension de chaque point. L'arc est échantillonné tous les tolerance (unités des points).
+        /// tension de chaque point. L'arc est échantillonné tous les tolerance (unités des points) ;
+        /// si tolerance n'est pas strictement positive, il n'est pas échantillonné mais décrit
+        /// exactement par une courbe de Bézier cubique.
         /// </summary>
         public static PathGeometry CreateSpline(PointCollection pts, double tension, DoubleCollection tensions,
             bool isClosed, bool isFilled, double tolerance)
@@ -20,19 +22,24 @@
             if (n < 1)
                 return geometry;
 
-            PolyLineSegment segment = new PolyLineSegment();
+            // un pas d'échantillonnage nul, négatif ou NaN demande la courbe exacte
+            bool exact = !(tolerance > 0);
+            PointCollection sortie = new PointCollection();
             int nbArcs = isClosed ? n : n - 1;
             for (int i = 0; i < nbArcs; i++)
             {
-                Point p0 = pts[indice(i - 1, n, isClosed)];
-                Point p1 = pts[i];
-                Point p2 = pts[(i + 1) % n];
-                Point p3 = pts[indice(i + 2, n, isClosed)];
-                double t1 = tensionDe(tensions, i, tension);
-                double t2 = tensionDe(tensions, (i + 1) % n, tension);
-                arc(segment.Points, p0, p1, p2, p3, t1, t2, tolerance);
+                int suivant = (i + 1) % n;
+                Vector m1 = tangente(pts, i, isClosed, tensionDe(tensions, i, tension));
+                Vector m2 = tangente(pts, suivant, isClosed, tensionDe(tensions, suivant, tension));
+                if (exact)
+                    arcExact(sortie, pts[i], pts[suivant], m1, m2);
+                else
+                    arcEchantillonne(sortie, pts[i], pts[suivant], m1, m2, tolerance);
             }
 
+            PathSegment segment = exact
+                ? (PathSegment)new PolyBezierSegment(sortie, true)
+                : new PolyLineSegment(sortie, true);
             PathFigure figure = new PathFigure(pts[0], new[] { segment }, isClosed);
             figure.IsFilled = isFilled;
             geometry.Figures.Add(figure);
@@ -52,13 +59,26 @@
             return (tensions != null && i < tensions.Count) ? tensions[i] : tension;
         }
 
-        private static void arc(PointCollection sortie, Point p0, Point p1, Point p2, Point p3, double t1, double t2, double tolerance)
+        // tangente de la spline au point i, commune aux deux arcs qui s'y rejoignent
+        private static Vector tangente(PointCollection pts, int i, bool isClosed, double tension)
         {
-            // tangentes en p1 et p2 (forme de Hermite)
-            Vector m1 = t1 * (p2 - p0);
-            Vector m2 = t2 * (p3 - p1);
+            int n = pts.Count;
+            return tension * (pts[indice(i + 1, n, isClosed)] - pts[indice(i - 1, n, isClosed)]);
+        }
+
+        // arc de Hermite sous forme de Bézier : points de contrôle au tiers des tangentes
+        private static void arcExact(PointCollection sortie, Point p1, Point p2, Vector m1, Vector m2)
+        {
+            sortie.Add(p1 + m1 / 3);
+            sortie.Add(p2 - m2 / 3);
+            sortie.Add(p2);
+        }
+
+        // arc de Hermite de tangentes m1 en p1 et m2 en p2, échantillonné ; tolerance est > 0
+        private static void arcEchantillonne(PointCollection sortie, Point p1, Point p2, Vector m1, Vector m2, double tolerance)
+        {
             double longueur = (p2 - p1).Length;
-            int nb = tolerance > 0 ? Math.Max(1, (int)Math.Ceiling(longueur / tolerance)) : 1;
+            int nb = Math.Max(1, (int)Math.Ceiling(longueur / tolerance));
             for (int k = 1; k <= nb; k++)
             {
                 double t = (double)k / nb;
